The installer utilities PingHost and RestartInstance only cope with the simplest way of writing a SQL Server. Given "SERVIDOR\NOMBRE" or a port after a comma, PingHost reports a healthy machine as unreachable, and an empty text makes it throw. RestartInstance aims at a service that does not exist for ".\NOMBRE,1433", ".\" or ".\MSSQLSERVER". Both should understand the usual written form, with optional instance and port. PingHost should treat "." and "(local)" as this machine and answer false when no machine is given. Plain names and addresses must keep working as today.

Both methods receive text that describes a SQL Server, and each reads it too literally. PingHost hands the whole text to Ping.Send, which expects a host name or an address and nothing else. RestartInstance splits on the backslash and glues whatever follows it onto "MSSQL$". The usual notation is machine, optional backslash and instance, optional comma and port, and neither method allows for all of it.

In PingHost the effect is a misleading answer. "SERVIDOR\NOMBRE" is not a resolvable host, so Send raises PingException, the filter catches it and the result is false even if SERVIDOR is up. An empty text is worse: Send rejects it with ArgumentNullException, which the filter does not cover, so it escapes. That is easy to reach, because the installer's main form passes the trimmed content of a text box straight in to set a checkbox.

In RestartInstance the effect is a wrong service name. Today ".\NOMBRE,1433" gives "MSSQL$NOMBRE,1433", ".\" gives "MSSQL$", and ".\MSSQLSERVER" gives "MSSQL$MSSQLSERVER". None of those is how Windows names the service, so the stop and start that follow probably fail without restarting anything. The first should be "MSSQL$NOMBRE" and the other two simply "MSSQLSERVER", since an instance that is missing or carries the default name is the default instance.

I could patch each method separately, with a cut at the backslash in one and a cut at the comma in the other, but then two readings of the same notation would live side by side and drift apart. Widening the exception filter in PingHost would stop the crash on empty text and still leave a live server marked as down. So I prefer one private routine that separates machine and instance and drops the port, with each method taking the half it needs. It stays private because nothing outside needs it, and both public signatures remain as they are.

The order of the cuts matters. If I dropped everything after the first comma before looking for the backslash, an oddly ordered "SERVIDOR,1433\NOMBRE" would lose its instance, and RestartInstance would turn to the default service where today it picks "MSSQL$NOMBRE". Splitting on the backslash first and then removing the port from each half avoids that. I also trim both halves, so a stray space before the comma does not end up in the service name. The comparison with the default instance name ignores case, because Windows service names do too.

For the machine half, "." and "(local)" are SQL Server shorthand for this computer, not host names, so they become "localhost" before the ping. If the machine half ends up empty, as with an empty text or ",1433", there is nothing to ping and false is the honest answer. Passing null to PingHost lands in the same place, while RestartInstance still fails on null as it does now. I do not make RestartInstance reject other machines: deciding whether a name or address is really this computer is a separate question, and a wrong guess would break valid local names.

Two inputs show the difference. With "SERVIDOR\NOMBRE,1433", PingHost currently sends that full string and returns false; afterwards it sends "SERVIDOR" and returns whatever the ping says. RestartInstance goes from "MSSQL$NOMBRE,1433" to "MSSQL$NOMBRE". With a plain "10.0.0.5" there is no backslash or comma, so the same address reaches Send with the same 3000 millisecond limit, and RestartInstance still picks "MSSQLSERVER".

A test should pin that PingHost returns false for an empty text and for ",1433" without throwing, and that "." gives the same answer as "localhost". The service name is harder to check because RestartInstance acts on real services, so that part probably needs a manual check on a machine with a named and a default instance, covering the port, the trailing backslash and ".\MSSQLSERVER". The comments on both methods need to describe the accepted form, since the current ones speak only of a name or address and of the short instance form.

@@ -101,6 +101,8 @@
 
         #region Utilerías del instalador
         private static readonly string[] sufijosTamano = { "bytes", "KB", "MB", "GB", "TB", "PB" };
+        private const string instanciaPredeterminada = "MSSQLSERVER";
+        private const string equipoLocal = "localhost";
 
         /// <summary>
         /// Tamaño legible de una cantidad de bytes, por ejemplo 8570000000 da "7.98 GB".
@@ -119,15 +121,20 @@
         }
 
         /// <summary>
-        /// True cuando el equipo (nombre o dirección) responde a un ping en 3 segundos.
+        /// True cuando el equipo (nombre o dirección) responde a un ping en 3 segundos. Acepta también un
+        /// servidor de SQL Server ("EQUIPO\NOMBRE,puerto"), del que sólo se usa el equipo; "." y "(local)"
+        /// son este equipo. Devuelve false cuando el texto no indica un equipo.
         /// </summary>
         public static bool PingHost(string nameOrAddress)
         {
+            string equipo, instancia;
+            SepararServidor(nameOrAddress ?? string.Empty, out equipo, out instancia);
+            if (equipo.Length == 0) return false;
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    return ping.Send(nameOrAddress, 3000).Status == IPStatus.Success;
+                    return ping.Send(equipo, 3000).Status == IPStatus.Success;
                 }
             }
             catch (Exception e) when (e is PingException || e is System.Net.Sockets.SocketException)
@@ -146,12 +153,14 @@
 
         /// <summary>
         /// Reinicia el servicio de Windows de una instancia local de SQL Server: ".\NOMBRE" es el
-        /// servicio MSSQL$NOMBRE y una instancia sin nombre es MSSQLSERVER.
+        /// servicio MSSQL$NOMBRE y una instancia sin nombre es MSSQLSERVER, igual que ".\MSSQLSERVER".
+        /// El puerto (".\NOMBRE,1433") no forma parte del nombre del servicio y se ignora.
         /// </summary>
         public static void RestartInstance(string instance)
         {
-            string[] partes = instance.Split('\\');
-            string servicio = partes.Length > 1 ? "MSSQL$" + partes[1] : "MSSQLSERVER";
+            string equipo, instancia;
+            SepararServidor(instance, out equipo, out instancia);
+            string servicio = instancia.Length > 0 ? "MSSQL$" + instancia : instanciaPredeterminada;
             try
             {
                 foreach (string accion in new[] { "stop", "start" })
@@ -172,6 +181,23 @@
                 Log.AddError(ex);
             }
         }
+
+        /// <summary>
+        /// Separa un servidor de SQL Server ("EQUIPO\NOMBRE,puerto") en equipo e instancia, sin el puerto.
+        /// La instancia queda vacía cuando falta o es la predeterminada.
+        /// </summary>
+        private static void SepararServidor(string servidor, out string equipo, out string instancia)
+        {
+            // Primero la diagonal: el puerto puede venir en cualquiera de las dos partes.
+            string[] partes = servidor.Split('\\');
+            equipo = partes[0].Split(',')[0].Trim();
+            instancia = partes.Length > 1 ? partes[1].Split(',')[0].Trim() : string.Empty;
+
+            if (equipo == "." || equipo.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+                equipo = equipoLocal;
+            if (instancia.Equals(instanciaPredeterminada, StringComparison.OrdinalIgnoreCase))
+                instancia = string.Empty;
+        }
         #endregion
     }
 }
